ProcessLogWatcher hands over each line of a process's output and error streams, but it never says when a stream is finished. The end is seen internally and dropped, so a caller cannot tell a quiet process from one whose output has all arrived, and cannot safely treat the collected text as complete. Please add two settable callbacks, onEndLog and onEndErr, each called once with that stream's total line count after all its lines have been handed over. Setting one late must still work. Existing line callbacks and their indices must stay as they are.

The watcher already learns that a stream is over: a null line reaches receive, and the comment there says it marks the end of the stream. What happens next is the gap. The method returns at once, before taking the lock, and records nothing. The fact is lost for whoever set onReadLog or onReadErr, and nobody who arrives later can recover it either.

That matters to anyone who wants the whole text and not just a live feed. With only line callbacks, silence is ambiguous: the process may be thinking, or its output may be complete. Watching for process exit is not a clean substitute, because the reading is asynchronous and the last lines can still be on their way when the process is gone. The stream's own end marker is the reliable signal, and this class is the one that receives it.

I want the signal per stream, because the class treats output and error as independent channels and they can finish at different moments. Hence two properties, onEndLog and onEndErr, next to the existing pair. Passing the null line through to the existing callbacks would need less code, but it would break callers: a handler that today only ever gets real strings would suddenly receive null with some index. A separate callback leaves that contract alone.

The argument should be the number of lines in the stream. The counter is already there, it goes up by one per line on arrival, and the null line does not touch it, so at the end it is exactly the total. A receiver can compare it with what it has collected, and zero plainly means the stream ended without output.

Timing is the part that needs care. WatchProgreeDebug returns a freshly built watcher, and the constructor starts reading, so a short-lived process may finish before the caller has set anything. Lines already survive this because they are buffered and replayed. The end has to survive it too, so I keep a flag on the channel saying that an end has arrived and has not been reported yet, and I check it whenever something changes that could allow the report: the null line arriving, an end callback being set, or a replay finishing.

Order follows from the same check. If lines are still buffered, the end must wait, otherwise a caller that sets onEndLog before onReadLog would be told the stream is finished and only then be given its lines. So the report goes out only when the buffer is empty, an end callback exists and the flag is set. The consequence is that someone who sets only the end callback on a stream that produced lines hears nothing until a line callback takes them. I think that is the honest meaning of the promise that all lines have been handed over, and the class summary should say so.

Take a process that writes "a" and "b" and closes its output before any callback is set. Today, setting onReadLog gives ("a", 0) and ("b", 1), and then nothing ever follows. With the change the null line sets the flag; setting onReadLog gives the same two calls, and setting onEndLog afterwards calls it at once with 2. If onEndLog is set first, two lines are still pending, so it stays quiet; setting onReadLog then delivers both lines, clears the buffer and calls onEndLog with 2. An error stream that closes without a line calls onEndErr with 0 as soon as both the end and the callback are there.

The null check has to move inside the lock, since the flag, the buffer and the callback are all shared state guarded by it. Reading thread and setter can then not both miss the end or both report it. The cost is that the end marker of one stream now waits while a callback of the other is running, which is already how ordinary lines behave. The flag is cleared before the callback is invoked, so a callback that sets the end property again from inside does not trigger a second report.

Two cases stay deliberately simple. A stream that was not redirected has no end to see, so its end callback is never called; inventing an end for it would be misleading, and the summary should mention it. And once the end has been reported, a callback set later is not told again, just as lines that were handed over are not replayed to a new handler. The header comment also needs a sentence, since it describes buffering as something that concerns lines only.

Tests should pin down the late and the reversed setting order, an empty stream reporting 0, one single report when the callback is replaced after the end, and the two streams ending independently. One more should confirm that line callbacks never receive null and that their indices still start at 0 and run without gaps.

@@ -4,7 +4,9 @@
  * constructor hooks only the streams whose redirection is enabled and starts asynchronous reading,
  * so the process must already be started with redirection set on StartInfo. One lock guards both
  * channels. While a channel has no handler, receive buffers its lines; attach then replays the
- * buffer using the indices the lines got on arrival.
+ * buffer using the indices the lines got on arrival. The end of a stream is kept in the same way:
+ * it is reported once, with the line count, as soon as an end callback is set and no line of that
+ * channel is still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// 逐行接收一个进程的输出 (onReadLog) 与错误输出 (onReadErr); 回调的第二个参数是该行在各自流里的序号 (从 0 起).
     /// 回调在读取线程上调用. 设回调之前到达的行先存着, 设回调时按顺序补交.
+    /// 流结束且所有行都已交出后, 调用一次 onEndLog / onEndErr, 参数是该流的总行数; 结束之后才设的, 设时补交.
+    /// 还有存着的行没交出时, 结束回调会等到这些行交出之后. 没有重定向的流不会有结束回调.
     /// </summary>
     public class ProcessLogWatcher
     {
@@ -48,15 +52,35 @@
             set { attach(m_Err, value); }
         }
 
+        /// <summary>
+        /// 输出流结束时调用一次, 参数是总行数.
+        /// </summary>
+        public Action<int> onEndLog
+        {
+            get { return m_Log.endHandler; }
+            set { attachEnd(m_Log, value); }
+        }
+
+        /// <summary>
+        /// 错误输出流结束时调用一次, 参数是总行数.
+        /// </summary>
+        public Action<int> onEndErr
+        {
+            get { return m_Err.endHandler; }
+            set { attachEnd(m_Err, value); }
+        }
+
         void receive(Channel stream, string line)
         {
-            // A null line marks the end of the stream and is neither counted nor buffered.
-            if (line == null)
-            {
-                return;
-            }
             lock (m_Lock)
             {
+                // A null line marks the end of the stream and is neither counted nor buffered.
+                if (line == null)
+                {
+                    stream.endPending = true;
+                    reportEnd(stream);
+                    return;
+                }
                 // The index is taken before the handler check, so buffered lines keep their
                 // arrival numbers.
                 int index = stream.count++;
@@ -88,7 +112,31 @@
                     handler(stream.pending[i], first + i);
                 }
                 stream.pending.Clear();
+                // The end may have been waiting for these lines.
+                reportEnd(stream);
             }
+        }
+
+        void attachEnd(Channel stream, Action<int> handler)
+        {
+            lock (m_Lock)
+            {
+                stream.endHandler = handler;
+                reportEnd(stream);
+            }
+        }
+
+        // Call with m_Lock held. Does nothing until the stream has ended, its buffer is empty and
+        // an end callback is set.
+        void reportEnd(Channel stream)
+        {
+            if (!stream.endPending || stream.pending.Count > 0 || stream.endHandler == null)
+            {
+                return;
+            }
+            // Cleared first, so that setting the callback again from inside it reports nothing.
+            stream.endPending = false;
+            stream.endHandler(stream.count);
         }
 
         class Channel
@@ -96,6 +144,9 @@
             public Action<string, int> handler;
             public readonly List<string> pending = new List<string>();
             public int count;
+            public Action<int> endHandler;
+            // The stream has ended and no end callback has been told yet.
+            public bool endPending;
         }
     }
 }
